The varbinary read stream can only serve tables in the dbo schema, because the query that fetches the bytes has that schema written into it. The length query names no schema at all, so for a login with a different default schema the reported length can come from another table than the data. Let callers optionally say which schema the table lives in, for both synchronous and asynchronous creation. Calls that give no schema should mean dbo, and length and content must always come from the same table.

Opening the stream takes two queries. The first asks for DATALENGTH of the cell and the second fetches the cell itself. The second says FROM [dbo]. followed by the quoted table name, so the schema is a constant in the SQL text. The first says FROM and then only the quoted table name, with no schema in front. Neither Create nor CreateAsync takes anything that could change this, so a table outside dbo is out of reach.

A caller cannot work around it through the table name either. The name goes through QuoteName, which puts one pair of brackets around whatever it gets. Passing "sales.Files" yields [sales.Files], and the data query then looks for [dbo].[sales.Files], a single table with a dot in its name. That quoting is right for an identifier, so I don't want to start splitting the name on dots: a table whose name really contains a dot works today and would stop working. The schema has to arrive as a value of its own.

The missing qualifier in the length query is a related problem. SQL Server resolves an unqualified name against the login's default schema first and then falls back to dbo. For most logins that lands on the same table as the data query. If the default schema is, say, reporting and it holds a table with the same name, DATALENGTH is taken from reporting while the bytes come from dbo. Length would then describe a different cell, or be 0 if no row there matches the key. Adding a schema choice to the data query alone would make this much easier to hit, so both queries have to be qualified together.

I add a trailing schemaName parameter with the default "dbo" to both factories and hand it to the private constructor, which stores it beside the table name. A default on the last parameter means source that passes five arguments compiles as before. A second pair of overloads would do the same job with two more bodies that only forward. Putting the schema next to the table name in the argument list would read better, but it would shift the existing string arguments, so it goes last.

The two queries are written out in both the synchronous and the asynchronous path, which makes four places that name the table. I put the schema and table together in one small private property, QualifiedTableName, and use it in all four. That way the length and the content cannot drift apart again. Each part passes through QuoteName separately, and the dot sits between the two bracketed parts.

Take table "Files", column "Content" and key column "Id". Today the length query reads SELECT DATALENGTH([Content]) FROM [Files] WHERE [Id] = @key, while the data query selects from [dbo].[Files]. With the new code and no schema given, both say [dbo].[Files]. With "sales" as the schema, both say [sales].[Files]. A schema called "a]b" becomes [a]]b] and stays one identifier.

One result changes for existing calls, and it is intended. A login whose default schema holds a same-named table now gets the length of the dbo cell, which is the one being streamed. If the table exists only in that default schema, the length query succeeds today and the data query then fails; now the length query already fails. An explicit null or empty schema gives [] and is rejected by the server, just as a null table name is, and I leave that alone rather than give null a second meaning.

Tests need a real database, since the class opens its own SqlConnection. I would create same-named tables in dbo and in a second schema, store values of different lengths under the same key, and check both Length and the bytes read, with and without the schema argument, through Create and CreateAsync. A login whose default schema is the second one should be among the cases, because only that setup exposes the length mismatch.

@@ -16,17 +16,22 @@
     public class VarbinaryReadStream : Stream {
         /// <summary>
         /// Runs Prepare before returning, so callers never receive a stream without an open reader.
-        /// </summary>
-        public static VarbinaryReadStream Create(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
-            var stream = new VarbinaryReadStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue);
+        /// The table is looked up in schemaName, which is dbo unless the caller says otherwise.
+        /// Pass the bare schema name, because it is quoted here just like the table name.
+        /// </summary>
+        public static VarbinaryReadStream Create(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue, string schemaName = "dbo") {
+            var stream = new VarbinaryReadStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue, schemaName);
 
             stream.Prepare();
 
             return stream;
         }
 
-        public static async Task<VarbinaryReadStream> CreateAsync(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
-            var stream = new VarbinaryReadStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue);
+        /// <summary>
+        /// Async twin of Create, with the same meaning and default for schemaName.
+        /// </summary>
+        public static async Task<VarbinaryReadStream> CreateAsync(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue, string schemaName = "dbo") {
+            var stream = new VarbinaryReadStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue, schemaName);
 
             await stream.PrepareAsync();
 
@@ -35,6 +40,7 @@
 
         #region Fields
         private readonly SqlConnection _Connection;
+        private readonly string _SchemaName;
         private readonly string _TableName;
         private readonly string _BinaryColumnName;
         private readonly string _KeyColumnName;
@@ -42,8 +48,9 @@
         #endregion
 
         #region Constructors
-        private VarbinaryReadStream(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
+        private VarbinaryReadStream(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue, string schemaName) {
             _Connection = new SqlConnection(connectionString);
+            _SchemaName = schemaName;
             _TableName = tableName;
             _BinaryColumnName = binaryColumnName;
             _KeyColumnName = keyColumnName;
@@ -60,7 +67,14 @@
         }
 
         /// <summary>
-        /// The key value travels as a parameter, and only the table and column names are spliced
+        /// Schema and table, each quoted on its own, for example "[dbo].[Files]". Both the length
+        /// query and the data query must use it. An unqualified name would resolve through the
+        /// login's default schema and could measure a different table than the one being read.
+        /// </summary>
+        private string QualifiedTableName => QuoteName(_SchemaName) + "." + QuoteName(_TableName);
+
+        /// <summary>
+        /// The key value travels as a parameter, and only the schema, table and column names are spliced
         /// into the SQL text, through QuoteName. The length query runs first because the sequential
         /// reader opened afterwards keeps the connection busy.
         /// </summary>
@@ -70,7 +84,7 @@
             }
 
             // first get the length
-            var lengthCommand = new SqlCommand("SELECT DATALENGTH(" + QuoteName(_BinaryColumnName) + ") FROM " + QuoteName(_TableName) + " WHERE " + QuoteName(_KeyColumnName) + " = @key", _Connection) {
+            var lengthCommand = new SqlCommand("SELECT DATALENGTH(" + QuoteName(_BinaryColumnName) + ") FROM " + QualifiedTableName + " WHERE " + QuoteName(_KeyColumnName) + " = @key", _Connection) {
                 Parameters = { new SqlParameter("key", _KeyColumnValue) }
             };
 
@@ -85,7 +99,7 @@
             // now open a handle to the binary field
             var varBinaryCommand = new SqlCommand(
                 "SELECT TOP 1 " + QuoteName(_BinaryColumnName) + "\r\n" +
-                "                                    FROM [dbo]." + QuoteName(_TableName) + "\r\n" +
+                "                                    FROM " + QualifiedTableName + "\r\n" +
                 "                                    WHERE " + QuoteName(_KeyColumnName) + " = @id", _Connection);
             varBinaryCommand.Parameters.Add(new SqlParameter("@id", _KeyColumnValue));
 
@@ -107,7 +121,7 @@
             }
 
             // first get the length
-            var lengthCommand = new SqlCommand("SELECT DATALENGTH(" + QuoteName(_BinaryColumnName) + ") FROM " + QuoteName(_TableName) + " WHERE " + QuoteName(_KeyColumnName) + " = @key", _Connection) {
+            var lengthCommand = new SqlCommand("SELECT DATALENGTH(" + QuoteName(_BinaryColumnName) + ") FROM " + QualifiedTableName + " WHERE " + QuoteName(_KeyColumnName) + " = @key", _Connection) {
                 Parameters = { new SqlParameter("key", _KeyColumnValue) }
             };
 
@@ -120,7 +134,7 @@
             // now open a handle to the binary field
             var varBinaryCommand = new SqlCommand(
                 "SELECT TOP 1 " + QuoteName(_BinaryColumnName) + "\r\n" +
-                "                                    FROM [dbo]." + QuoteName(_TableName) + "\r\n" +
+                "                                    FROM " + QualifiedTableName + "\r\n" +
                 "                                    WHERE " + QuoteName(_KeyColumnName) + " = @id", _Connection);
             varBinaryCommand.Parameters.Add(new SqlParameter("@id", _KeyColumnValue));
 
